A C1ItemsPresenter can only lay out its items with the panel template that the group style or the owning list supplies. A template author who wants a different panel in one particular presenter has to change it for the whole list or group style. Let a presenter carry its own optional PanelTemplate, settable in XAML or at runtime. Presenters that leave it unset should behave exactly as today.

Today the panel comes from one place only: the load step checks _panelTemplate for null, clears any existing panel, and calls _panelTemplate.LoadContent(). As the header comment says, that template is taken from the group style or from the owner's PanelTemplate. Both are shared settings, and the presenter offers nothing of its own to set, so a control template holding a C1ItemsPresenter cannot ask for a different layout at that one spot.

I want a public dependency property called PanelTemplate, typed DataTemplate because that is what the load step already consumes, and named after the owner's property so its meaning is obvious. The local value should win over the inherited one. I could write it into _panelTemplate, but then clearing the property could leave the override behind wherever neither a group style nor an owner replaces that field. Choosing between the two at load time keeps _panelTemplate purely as the inherited value, so resetting to null falls back to it naturally.

Take a presenter whose inherited template yields a vertical StackPanel. Today LoadContent gives that vertical panel whatever the author would like. With PanelTemplate set to a template holding a horizontal StackPanel, the chosen template is the local one and the horizontal panel is loaded; with PanelTemplate null, the choice is _panelTemplate and the vertical panel is loaded, as now. If both are null, the method still returns early.

Changing the property at runtime needs more care. If a panel is already filled, the generator has a record of its containers, and simply emptying the panel would leave the generator believing they still exist. The new panel could then come up empty. So the change handler calls RemoveAll on the generator, then ClearPanel, and only then loads again. It does this only while a generator is connected: before the template is applied, or after the presenter has detached, the value is just stored and the next attach picks it up. I also invalidate measure on the presenter itself, because a template whose content is not a Panel leaves nothing to host, and the old size should not linger. Such a template shows no items, which is the same cast to Panel the load step applies to inherited templates.

GroupedListBox looks up a presenter from a panel carrying the IsItemsHost flag and reads its Owner, so the replacement panel has to go through the same load method rather than a separate path. The header comment also needs to mention the new source. Tests should pin down that an unset property gives the inherited panel, that a value set before the template is applied is used, that swapping it on a filled presenter keeps every item in order without duplicates, and that setting it back to null restores the inherited panel.

@@ -2,7 +2,8 @@
  * Hosts the items panel for a GroupedListBox, or for one group inside it, and keeps that panel's
  * children in step with an ItemContainerGenerator. When the template is applied, it finds its
  * owner and generator, either through an enclosing GroupItem or through the nearest
- * GroupedListBox. It then loads a panel from the group style's panel template or from the owner's
+ * GroupedListBox. It then loads a panel from its own PanelTemplate when one is set, and otherwise
+ * from the group style's panel template or from the owner's
  * PanelTemplate and places it inside the Border that is its first visual child. After that,
  * generator ItemsChanged notifications add, remove, replace or regenerate containers in the panel.
  * The fields _generator, _owner, _panel and _root form the shared state, and UseGenerator and
@@ -41,6 +42,35 @@
 
         #region Public
         /// <summary>
+        /// Optional panel template for this presenter alone. When set, it takes precedence over the
+        /// template inherited from the group style or the owner; null falls back to that one.
+        /// </summary>
+        public DataTemplate PanelTemplate
+        {
+            get { return (DataTemplate)GetValue(PanelTemplateProperty); }
+            set { SetValue(PanelTemplateProperty, value); }
+        }
+
+        public static readonly DependencyProperty PanelTemplateProperty = DependencyProperty.Register
+            ("PanelTemplate", typeof(DataTemplate), typeof(C1ItemsPresenter), new PropertyMetadata(null, OnPanelTemplateChanged));
+
+        private static void OnPanelTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1ItemsPresenter presenter = (C1ItemsPresenter)d;
+
+            // While no generator is connected the value is only stored; the next attach uses it.
+            if (presenter._generator == null)
+                return;
+
+            // The generator must forget its containers together with the old panel, or else it
+            // would not generate them again for the new one.
+            presenter._generator.RemoveAll();
+            presenter.ClearPanel();
+            presenter.OnTemplateChanged();
+            presenter.InvalidateMeasure();
+        }
+
+        /// <summary>
         /// The generator currently connected; it changes only through UseGenerator.
         /// </summary>
         internal ItemContainerGenerator Generator
@@ -189,7 +219,10 @@
         {
             _root = null;
 
-            if (_panelTemplate == null)
+            // _panelTemplate keeps the inherited template, so clearing PanelTemplate restores it.
+            DataTemplate panelTemplate = PanelTemplate ?? _panelTemplate;
+
+            if (panelTemplate == null)
             {
                 return;
             }
@@ -199,7 +232,7 @@
             if (_panel != null)
                 ClearPanel();
 
-            _panel = _panelTemplate.LoadContent() as Panel;
+            _panel = panelTemplate.LoadContent() as Panel;
             if (_panel != null && VisualTreeHelper.GetChildrenCount(this) > 0)
             {
                 // The panel is shown only if the first visual child is a Border; any other child
